In the personal battlefield tab, match rows show both players and the score but never say which round the match belongs to. A player looking back over their own matches has to guess from the order. Each personal row should show its round, including rows where one side has no opponent. Rows in the other two tabs should look as they do now.

SetMatchItem already looks up a LabelCountdown label for each row, but it never puts anything in it. When AttackData or DefensiveData is missing, goLabelC.text is set to string.Empty along with both score labels, and when both sides are present it is set to string.Empty again after the font sizes. So the row has a text slot that is blank in every case, while nothing these lines bind tells the player which round they are looking at. That probably matters only in the personal tab, since the other tabs are most likely browsed one round at a time.

The round should already be on the row. SetMatchItem passes singleMatchData.MatchTime to SetPlayerItem2 next to each player, and for personal rows I take that value to be the round number; this still has to be checked against the server data. The existing label and the data at hand are enough, so I prefer them to a new prefab child or a second request. I give the label one assignment after the if/else, which covers a complete pairing and a missing opponent alike, and the text comes from a small helper, GetRoundText.

The helper returns an empty string unless isMyFiled is set, so rows in the other tabs keep the blank label they have today. It picks kfRoundNum when currentState is 4 and fRoundNum otherwise, and rejects anything below 1 or above that limit, so an unexpected value gives a blank rather than a lookup for a num_ key that probably has no text. I compare matchTime as a long and never convert it to int: a very large value would make Convert.ToInt32 throw while a row is being bound, and a missing caption is far better than a broken list.

Take a personal row with currentState 4, scores of 5 and 3, and a MatchTime of 3. At present the scores read 5 and 3 and LabelCountdown is empty. With the new lines the scores are the same and the label holds Lang.get("SpaceTimeBattle_Rounds", Lang.get("num_3")). If DefensiveData is null on that same row, the score labels stay blank as now, but the round text still appears. A MatchTime of 0 gives an empty label both before and after.

Since the label is assigned on every call, binding the same row object to another match replaces the old round or clears it, so a reused row cannot keep a stale caption. A test should pin down the personal row with both sides, the one with a side missing, a value just past the limit for each state, and a non-personal row that stays blank. The label's position and size in the prefab also need a look in the running view, because it has been empty until now and could sit too close to the 48-point scores.

@@ -556,10 +556,27 @@
         #endregion
 
         /// <summary>
+        /// Round caption for a row of the personal tab, where matchTime is the round of the match.
+        /// Returns an empty string in the other tabs and for a value outside the rounds of the
+        /// current state. The range is checked on the long itself, so an unexpectedly large value
+        /// cannot overflow while a row is being bound.
+        /// </summary>
+        string GetRoundText(long matchTime)
+        {
+            if (!isMyFiled)
+                return string.Empty;
+            int roundNum = currentState == 4 ? kfRoundNum : fRoundNum;
+            if (matchTime < 1 || matchTime > roundNum)
+                return string.Empty;
+            return Lang.get("SpaceTimeBattle_Rounds", Lang.get("num_" + matchTime));
+        }
+
+        /// <summary>
         /// Binds one row: the left side is AttackData and the right side DefensiveData. If a side
         /// is missing, the attack side counts as the winner exactly when it is present, and the
         /// score labels are blanked. Otherwise the attack side wins only on a strictly higher
-        /// score, so a 3 to 3 tie marks the right side as winner.
+        /// score, so a 3 to 3 tie marks the right side as winner. LabelCountdown shows the round
+        /// of the match in the personal tab and stays empty in the other two.
         /// </summary>
         void SetMatchItem(Transform go, SingleMatchData singleMatchData)
         {
@@ -576,7 +593,6 @@
                 else victory = true;
                 goLabelA.text = string.Empty;
                 bLabelB.text = string.Empty;
-                goLabelC.text = string.Empty;
             }
             else
             {
@@ -601,8 +617,10 @@
                 }
                 goLabelA.fontSize = 48;
                 bLabelB.fontSize = 48;
-                goLabelC.text = string.Empty;
-            }
+            }
+            // Set on every bind, with or without an opponent, so a recycled row never keeps the
+            // round of the match it showed before.
+            goLabelC.text = GetRoundText(singleMatchData.MatchTime);
             // The button is always shown. The handler checks its preconditions on click: both
             // sides present, a nonzero VideoId, and a FightVersion equal to the local battle
             // version.
